Loading default roles from several workbooks rebuilds the delegation rules and role cache after each one, although only the last rebuild matters. Callers should be able to hold the rebuild back until their final workbook. Existing two-argument calls must keep behaving as they do.

Initialize takes one workbook path and the isPatch flag, and once the profiles are loaded it always runs DelegationRuleManager.Initialize(true), InitializeInternalRole(0) and DelegationCacheByRoles.Initialize(). That suits a single workbook. The plug-in state controllers, however, call it twice in succession, first for delegationProfiles.xls and then for virtualScope.xls. The first rebuild is repeated by the second, and in between the rules and cache reflect only part of the configuration. The method gives its caller no way to say that more is coming.

I want an optional third argument, rebuildRoles, defaulting to true, which guards the three rebuild calls as a group. They belong together: refreshing the rule manager without the cache would probably leave the two disagreeing. An overload taking a list of paths would also work, but it would have to settle what happens when one workbook in the middle fails, and it would force every file to share one isPatch value. A flag leaves both choices with the caller and keeps the per-workbook flow as it is.

Take a call with virtualScope.xls and false for isPatch. Today it ends with all three rebuild calls, and with the default it still does, in the same order. Passing false as the third argument for delegationProfiles.xls loads that workbook and stops short of the rebuild; the following two-argument call for virtualScope.xls then performs it once for both. Today that pair rebuilds twice.

The risk is a caller that defers and never finishes. The rebuild sits inside the try block, so if the last workbook throws before reaching it, profiles from the earlier one stay out of the rules and cache as well. I would state that in the method's summary, and the header's description of the rebuild needs a qualifier too. Whether loading a second workbook relies on the cache built after the first still has to be checked before any controller opts in, so I leave the callers alone. A test should pin down one rebuild for a deferred call followed by a default one, and none after a deferred call alone.

@@ -2,7 +2,8 @@
  * Builds the default role profiles from one configuration workbook. Detail rows are first gathered
  * into a static list. DefaultConfigurationProfileLoader then calls ProfileDetailsloader for each
  * profile, which attaches matching rows and copies of the rows of the roles it lists. After that,
- * the list is cleared and the delegation rule manager and role cache are initialized again.
+ * the list is cleared and the delegation rule manager and role cache are initialized again,
+ * unless the caller leaves that to a later call.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Configurations.ConfigurationProfile;
@@ -24,7 +25,13 @@
         /// filled before profiles load.
         /// </summary>
         static List<ManagementProfileDetail> managementProfileDetails = new List<ManagementProfileDetail>();
-        public static void Initialize(string configFile,bool isPatch)
+
+        /// <summary>
+        /// Loads the profiles of one workbook. Pass false for rebuildRoles when another workbook
+        /// follows. The last call must leave it true: until a rebuild has run without an earlier
+        /// step throwing, the deferred profiles do not reach the rule manager and role cache.
+        /// </summary>
+        public static void Initialize(string configFile,bool isPatch, bool rebuildRoles = true)
         {
             try
             {
@@ -49,9 +56,12 @@
                
                 // Runs after the profiles are loaded, so the rule manager and role cache are
                 // rebuilt from the new data.
-                DelegationRuleManager.Initialize(true);
-                DelegationRuleManager.InitializeInternalRole(0);
-                DelegationCacheByRoles.Initialize();
+                if (rebuildRoles)
+                {
+                    DelegationRuleManager.Initialize(true);
+                    DelegationRuleManager.InitializeInternalRole(0);
+                    DelegationCacheByRoles.Initialize();
+                }
             }
             catch (Exception e)
             {
